On the order screen the only way to lower the quantity of a line already in the order is to delete the whole line and add the goods again. Adding again can only raise the count. Users should be able to select a line and set its quantity directly to the number entered in the pieces field. Stock and the total price should follow the new quantity.

Today a line's quantity only changes in two ways. `PridejDoObjednavky` merges a repeated add into the existing line, raising `mnozstvi` by `PocetKusu`, so it can only grow. `Vymaz` drops the selected line and returns all of its pieces through `ZmenSklad`. To go from 5 pieces to 2, the user has to delete the line and add it again. The re-added line then takes the current `AktualniCena` and `DphHodnota` instead of the price it was ordered at. That matters most when an existing order is being edited.

I want a new command, registered in `LoadData` next to the others, that sets the selected line's quantity to `PocetKusu`. Stock changes by the difference `mnozstvi - PocetKusu` through `ZmenSklad`. A positive difference puts pieces back and a negative one takes them. This matches how `Vymaz` and `Zpet` already move stock, and it makes no assumption about how `ZmenSklad` raises `ks` for the goods list. Since `Vymaz` relies on it alone, it probably raises `ks` itself. The line keeps its `cenaKs` and `dph`, so editing a quantity never reprices it.

I considered making `mnozstvi` editable in the grid instead. That would change stock from a property setter on a generated entity, outside the view model, so it is not a good fit. The view model already drives stock from commands, so a command fits better. For the collection update I reuse the remove-then-add trick from the merge branch of `PridejDoObjednavky`, so the `ObservableCollection` raises a change. Like there, the line moves to the end of the list. The bound selection is probably cleared when the line is removed, so I keep a local reference to the line before touching the collection. Afterwards `SpocitejCenuObjednavky` recomputes `CelkovaCena`.

Edge cases. With nothing selected, the command does nothing. If `PocetKusu` is 0 or negative, it also does nothing. Zero pieces is what `Vymaz` is for, and a negative quantity would push stock upward with no real line behind it. Setting the same quantity again gives a difference of 0 and only re-sorts the line. Like adding, the command does not check that enough stock exists, which keeps it consistent with `PridejDoObjednavky`. The existing constructors and the `Back` and save paths stay as they are, and `Zpet` still gives back whatever lines are shown.

Example: a line with `mnozstvi` 5, `cenaKs` 100 and `dph` 1.21 gives a total of 605. Today the only way down is to delete the line and add 2 pieces again, or add 2 pieces and reach 7 at 847. With the command and `PocetKusu` 2, the line becomes 2 pieces, 3 go back to stock and the total is 242. With `PocetKusu` 8, 3 more pieces are taken from stock and the total is 968. A test should pin down the stock delta in both directions, the unchanged `cenaKs`, the no-op on null selection, and the no-op on non-positive `PocetKusu`.

@@ -101,7 +101,12 @@
             PridatDoObjednavkyCommand = new RelayCommand(PridejDoObjednavky);
             SaveCommand = new RelayCommand(Ulozit);
             Back = new RelayCommand(Zpet);
-        }
+            ZmenMnozstviCommand = new RelayCommand(ZmenMnozstvi);
+        }
+        /// <summary>
+        /// Nastavi mnozstvi vybrane polozky na PocetKusu
+        /// </summary>
+        public ICommand ZmenMnozstviCommand { get; private set; }
         /// <summary>
         /// Vybrana polozka
         /// </summary>
@@ -163,6 +168,24 @@
             KolekcePolozkyObjednavky.Remove(VybranaPolozkaObjednanehoZbozi);
             SpocitejCenuObjednavky();
             OnPropertyChanged("KolekcePolozkyObjednavky");
+        }
+        /// <summary>
+        /// Zmeni mnozstvi vybrane polozky objednavky
+        /// </summary>
+        /// <param name="obj"></param>
+        private void ZmenMnozstvi(object obj)
+        {
+            // The selected line takes PocetKusu as its quantity and keeps its cenaKs and dph. Only
+            // the difference moves in stock: fewer pieces go back, more pieces are taken.
+            if (VybranaPolozkaObjednanehoZbozi == null || PocetKusu <= 0)
+                return;
+            ObjednaneZbozi polozka = VybranaPolozkaObjednanehoZbozi;
+            ZmenSklad(polozka.Zbozi, polozka.mnozstvi - PocetKusu);
+            // Removed and re-added so the collection raises a change, as when a line is merged.
+            KolekcePolozkyObjednavky.Remove(polozka);
+            polozka.mnozstvi = PocetKusu;
+            KolekcePolozkyObjednavky.Add(polozka);
+            SpocitejCenuObjednavky();
         }
         /// <summary>
         /// vymaze vsechny polozky
